Tapping an entry in this group (Isaiah 44–66 and the 1161–1168, 316–327 and 938–943 runs) starts a new WaitAudio coroutine. The coroutine started by the previous tap is never stopped. If a reader moves quickly from one entry to the next, or taps the same entry twice, several WaitAudio coroutines can run at once. The audio handling for an entry the reader has already left can then carry on in the background. Each tap in this group should leave at most one such coroutine running, the one for the entry now shown.

Every public method in this part of `Changes` is hard-coded to one number N and runs the same steps. It calls `_ShowInterstitial`, stores N in `currentCharacterScene`, resets `Imagess.verticalNormalizedPosition` to 1 and copies `asset[N].text` into `txtCH`. It then calls `StartCoroutine (WaitAudio (N))` and tints the buttons. The comments around the coroutine call already describe the weakness. In B_576 they say that nothing in the method stops a coroutine started by an earlier call, so each call adds a new one. In B_323 they say that calling it again starts WaitAudio(323) as a separate coroutine.

The return value of `StartCoroutine` is thrown away, so nothing can later say which coroutine belongs to the entry on screen. Take a reader who taps B_581 and then B_582 before the first coroutine has finished. Under the present lines, both WaitAudio(581) and WaitAudio(582) keep running, and the later steps of WaitAudio(581) still happen after the text and the black button have moved to 582. Tapping B_576 twice leaves two WaitAudio(576) coroutines going, probably doing the same audio work twice.

The fix I want is to keep the handle. One private field of type `Coroutine` holds the coroutine most recently started by a method here. One small private method stops that coroutine when the field is not null, starts `WaitAudio (entry)` and stores the new handle. Each of the 49 methods then calls this helper in place of its direct `StartCoroutine (WaitAudio (N))` line, with the same number it used before. Nothing else in any method moves. The interstitial, the field update, the scroll reset, the text and the tints stay exactly where they are. The helper runs at the point where the coroutine used to start.

I considered `StopAllCoroutines`. It would also kill every other coroutine on this behaviour, probably including ones that `_ShowInterstitial` or the other parts of the class depend on, so it is far too blunt. The string form of `StopCoroutine` does not work either, because it only stops coroutines started by name, and these are started from an enumerator. Putting the fix inside `WaitAudio` would mean changing a method that every part of the class shares and that lives elsewhere. The many `StartCoroutine(WaitAudio(...))` calls in the sibling parts would then change behaviour as well, which is not what this change is about. Folding all 49 bodies into one shared method would remove the duplication, but that is a much larger rewrite than the bug needs.

The field and the helper get names tied to this group, `isaiahProverbsAudio` and `_RestartIsaiahProverbsAudio`. This is one part of a partial class, so a generic name like `audioRoutine` could easily clash with a member declared in another part. The helper follows the underscore style of `_ShowInterstitial`. The calls keep the space-before-parenthesis style of the lines they replace.

The scope is deliberately this group. A WaitAudio started by a method in another part of the class is not tracked by this field, so tapping an entry here does not stop it. Likewise, a method elsewhere does not stop one started here. The task speaks only of entries in this group, and the comment on the field states that limit so nobody assumes more.

Stopping a handle whose coroutine has already ended is harmless in Unity. A stale handle left from an entry whose audio finished long ago therefore needs no special case. Only the null check is needed, for the very first tap. If `StartCoroutine` cannot start the coroutine, for instance because the object is inactive, the stored handle is simply null. The next tap then skips the stop, which is correct.

Two failure paths deserve a check. If `asset[N]` throws, the helper is never reached, just as the old `StartCoroutine` line was never reached. The previous coroutine keeps running, exactly as before, and `currentCharacterScene` has already changed as the comments describe. If the final `investButton[N]` tint throws, the new coroutine has already started and its handle is stored. The next tap will stop it, which is better than today, where it would run on untracked.

Stopping a coroutine halts it at its current yield. It does not undo anything WaitAudio did in the steps it has already run. If WaitAudio has already started playback on some audio source, stopping the coroutine probably does not silence that sound by itself. That depends on the body of WaitAudio and still has to be checked. What the change guarantees is that the later steps of the old coroutine no longer run after the reader has moved on.

Timing within a tap stays the same. `StartCoroutine` still runs WaitAudio up to its first yield before returning, and the helper returns right after that. The tints are still applied in the same frame after the coroutine's first step, so the comments in B_941 and B_1167 remain true. The B_573 comment about that ordering stays accurate, but it now also has to explain that the helper stops the earlier coroutine first.

Several comments become false and need mending. The file header says each method starts the WaitAudio(N) coroutine and should also mention the stop. The doc comment on B_576 says a second call adds a second WaitAudio(576) coroutine, and its inner comment says nothing stops the earlier one. The doc comment on B_323 says a repeat call runs as a separate coroutine. All of these now have to say that the earlier coroutine is stopped.

With the new lines, the B_581-then-B_582 sequence goes as follows. The first tap stores the WaitAudio(581) handle. The second tap stops it inside the helper and stores WaitAudio(582), so only one of them remains. Tapping B_576 twice stops the first WaitAudio(576) and starts a fresh one. `_ShowInterstitial` is still called twice, because that call is untouched. Tapping B_938 after B_1168 stops WaitAudio(1168), even though the numbers belong to different runs, because all four runs share the one field.

A test should pin down that only one coroutine from this group survives a pair of taps. In play mode, calling B_581 and then B_582 and waiting should show that the steps WaitAudio(581) would take after its first yield never happen. Another check is that the private field, read by reflection as the tests already do for other private state, changes to a new non-null handle after the second call. A third case should call the same method twice and confirm that the handle is replaced rather than left alone.

Callers keep the same public surface. All 49 methods keep their names and signatures, and the scene's button bindings to them stay valid. The only new members are private, and the other parts of the class, with their own `StartCoroutine(WaitAudio(...))` calls, compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each public parameterless method in this part of the Changes class is hard-coded to one number N
  * and runs the same steps. It calls _ShowInterstitial, stores N in currentCharacterScene and
- * scrolls the Imagess view to its top. It then puts the text of asset[N] into txtCH and starts the
+ * scrolls the Imagess view to its top. It then puts the text of asset[N] into txtCH, stops the
+ * WaitAudio coroutine that an earlier method in this file started, if any, and starts the
  * WaitAudio(N) coroutine. Last, it tints every investButton image white and then investButton[N]
  * black, so only one button is black. The 49 methods differ only in N and cover 573–595,
  * 1161–1168, 316–327 and 938–943.
@@ -11,6 +12,23 @@
 
 public partial class Changes : MonoBehaviour {	
 
+	// The WaitAudio coroutine most recently started by a method in this file, or null before the
+	// first one. Coroutines started by the other parts of the class are not tracked here.
+	private Coroutine isaiahProverbsAudio;
+
+	/// <summary>
+	/// Stops the WaitAudio coroutine that the previous call started, if any, and starts
+	/// WaitAudio(entry) in its place, so at most one of them runs at a time.
+	/// </summary>
+	private void _RestartIsaiahProverbsAudio(int entry) {
+		// Stopping a coroutine that has already finished does nothing, so a stale handle needs no
+		// special case.
+		if (isaiahProverbsAudio != null) {
+			StopCoroutine (isaiahProverbsAudio);
+		}
+		isaiahProverbsAudio = StartCoroutine (WaitAudio (entry));
+	}
+
 	/// <summary>
 	/// Shows entry 573. Every other method here repeats these steps with its own number, so a
 	/// change to the sequence has to be made in all of them.
@@ -30,10 +48,11 @@
 		// leaving currentCharacterScene already changed and the old text and button colours in
 		// place.
 		txtCH.text = asset[573].text;
-		// StartCoroutine runs WaitAudio only up to its first yield and then returns. The tints
-		// below are therefore applied in this same frame, while the rest of the coroutine goes on
-		// in later frames.
-		StartCoroutine (WaitAudio (573));
+		// The helper first stops the WaitAudio coroutine that an earlier call in this file
+		// started, so audio for an entry the reader has left cannot carry on. StartCoroutine then
+		// runs WaitAudio only up to its first yield and returns. The tints below are therefore
+		// applied in this same frame, while the rest of the coroutine goes on in later frames.
+		_RestartIsaiahProverbsAudio (573);
 
 		// This clears the earlier selection. For example, after B_574 ran, investButton[574] stays
 		// black until this loop turns it white.
@@ -59,7 +78,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[574].text;
-		StartCoroutine (WaitAudio (574));
+		_RestartIsaiahProverbsAudio (574);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -78,7 +97,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[575].text;
-		StartCoroutine (WaitAudio (575));
+		_RestartIsaiahProverbsAudio (575);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -89,7 +108,8 @@
 		
 	/// <summary>
 	/// Shows entry 576. Calling it twice in a row repeats every step, including another
-	/// _ShowInterstitial call and a second WaitAudio(576) coroutine.
+	/// _ShowInterstitial call, but the second call stops the first WaitAudio(576) coroutine
+	/// before starting a new one.
 	/// </summary>
 	public void B_576() {
 		_ShowInterstitial();
@@ -98,9 +118,9 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[576].text;
-		// Nothing in this method stops a coroutine started by an earlier call, so each call adds a
-		// new one.
-		StartCoroutine (WaitAudio (576));
+		// The coroutine started by an earlier call in this file is stopped first, so at most one
+		// of them runs at a time.
+		_RestartIsaiahProverbsAudio (576);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -119,7 +139,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[577].text;
-		StartCoroutine (WaitAudio (577));
+		_RestartIsaiahProverbsAudio (577);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -139,7 +159,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[578].text;
-		StartCoroutine (WaitAudio (578));
+		_RestartIsaiahProverbsAudio (578);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -157,7 +177,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[579].text;
-		StartCoroutine (WaitAudio (579));
+		_RestartIsaiahProverbsAudio (579);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -176,7 +196,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[580].text;
-		StartCoroutine (WaitAudio (580));
+		_RestartIsaiahProverbsAudio (580);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -195,7 +215,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[581].text;
-		StartCoroutine (WaitAudio (581));
+		_RestartIsaiahProverbsAudio (581);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -214,7 +234,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[582].text;
-		StartCoroutine (WaitAudio (582));
+		_RestartIsaiahProverbsAudio (582);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -232,7 +252,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[583].text;
-		StartCoroutine (WaitAudio (583));
+		_RestartIsaiahProverbsAudio (583);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -252,7 +272,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[584].text;
-		StartCoroutine (WaitAudio (584));
+		_RestartIsaiahProverbsAudio (584);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -271,7 +291,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[585].text;
-		StartCoroutine (WaitAudio (585));
+		_RestartIsaiahProverbsAudio (585);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -291,7 +311,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[586].text;
-		StartCoroutine (WaitAudio (586));
+		_RestartIsaiahProverbsAudio (586);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -309,7 +329,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[587].text;
-		StartCoroutine (WaitAudio (587));
+		_RestartIsaiahProverbsAudio (587);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -329,7 +349,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[588].text;
-		StartCoroutine (WaitAudio (588));
+		_RestartIsaiahProverbsAudio (588);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -347,7 +367,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[589].text;
-		StartCoroutine (WaitAudio (589));
+		_RestartIsaiahProverbsAudio (589);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -366,7 +386,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[590].text;
-		StartCoroutine (WaitAudio (590));
+		_RestartIsaiahProverbsAudio (590);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -384,7 +404,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[591].text;
-		StartCoroutine (WaitAudio (591));
+		_RestartIsaiahProverbsAudio (591);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -404,7 +424,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[592].text;
-		StartCoroutine (WaitAudio (592));
+		_RestartIsaiahProverbsAudio (592);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -423,7 +443,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[593].text;
-		StartCoroutine (WaitAudio (593));
+		_RestartIsaiahProverbsAudio (593);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -443,7 +463,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[594].text;
-		StartCoroutine (WaitAudio (594));
+		_RestartIsaiahProverbsAudio (594);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -462,7 +482,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[595].text;
-		StartCoroutine (WaitAudio (595));
+		_RestartIsaiahProverbsAudio (595);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -483,7 +503,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[1161].text;
-        StartCoroutine (WaitAudio (1161));
+        _RestartIsaiahProverbsAudio (1161);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -504,7 +524,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[1162].text;
-        StartCoroutine (WaitAudio (1162));
+        _RestartIsaiahProverbsAudio (1162);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -522,7 +542,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[1163].text;
-		StartCoroutine (WaitAudio (1163));
+		_RestartIsaiahProverbsAudio (1163);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -541,7 +561,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[1164].text;
-		StartCoroutine (WaitAudio (1164));
+		_RestartIsaiahProverbsAudio (1164);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -559,7 +579,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[1165].text;
-		StartCoroutine (WaitAudio (1165));
+		_RestartIsaiahProverbsAudio (1165);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -578,7 +598,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[1166].text;
-		StartCoroutine (WaitAudio (1166));
+		_RestartIsaiahProverbsAudio (1166);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -596,7 +616,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[1167].text;
-		StartCoroutine (WaitAudio (1167));
+		_RestartIsaiahProverbsAudio (1167);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -616,7 +636,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[1168].text;
-		StartCoroutine (WaitAudio (1168));
+		_RestartIsaiahProverbsAudio (1168);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -635,7 +655,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[316].text;
-        StartCoroutine (WaitAudio (316));
+        _RestartIsaiahProverbsAudio (316);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -655,7 +675,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[317].text;
-        StartCoroutine (WaitAudio (317));
+        _RestartIsaiahProverbsAudio (317);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -673,7 +693,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[318].text;
-		StartCoroutine (WaitAudio (318));
+		_RestartIsaiahProverbsAudio (318);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -691,7 +711,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[319].text;
-		StartCoroutine (WaitAudio (319));
+		_RestartIsaiahProverbsAudio (319);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -709,7 +729,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[320].text;
-		StartCoroutine (WaitAudio (320));
+		_RestartIsaiahProverbsAudio (320);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -728,7 +748,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[321].text;
-		StartCoroutine (WaitAudio (321));
+		_RestartIsaiahProverbsAudio (321);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -746,7 +766,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[322].text;
-		StartCoroutine (WaitAudio (322));
+		_RestartIsaiahProverbsAudio (322);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -755,7 +775,7 @@
 	}
 
     /// <summary>
-    /// Shows entry 323. Calling it again restarts WaitAudio(323) as a separate coroutine.
+    /// Shows entry 323. Calling it again stops the earlier WaitAudio(323) and starts a new one.
     /// </summary>
     public void B_323() {
         _ShowInterstitial();
@@ -764,7 +784,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[323].text;
-        StartCoroutine (WaitAudio (323));
+        _RestartIsaiahProverbsAudio (323);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -783,7 +803,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[324].text;
-        StartCoroutine (WaitAudio (324));
+        _RestartIsaiahProverbsAudio (324);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -801,7 +821,7 @@
         Imagess.verticalNormalizedPosition = 1;
 
         txtCH.text = asset[325].text;
-        StartCoroutine (WaitAudio (325));
+        _RestartIsaiahProverbsAudio (325);
 
         for(int i=0; i<investButton.Length;i++){
             investButton[i].GetComponent<Image>().color = Color.white;
@@ -819,7 +839,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[326].text;
-		StartCoroutine (WaitAudio (326));
+		_RestartIsaiahProverbsAudio (326);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -837,7 +857,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[327].text;
-		StartCoroutine (WaitAudio (327));
+		_RestartIsaiahProverbsAudio (327);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -856,7 +876,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[938].text;
-		StartCoroutine (WaitAudio (938));
+		_RestartIsaiahProverbsAudio (938);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -875,7 +895,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[939].text;
-		StartCoroutine (WaitAudio (939));
+		_RestartIsaiahProverbsAudio (939);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -894,7 +914,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[940].text;
-		StartCoroutine (WaitAudio (940));
+		_RestartIsaiahProverbsAudio (940);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -913,7 +933,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[941].text;
-		StartCoroutine (WaitAudio (941));
+		_RestartIsaiahProverbsAudio (941);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -931,7 +951,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[942].text;
-		StartCoroutine (WaitAudio (942));
+		_RestartIsaiahProverbsAudio (942);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
@@ -950,7 +970,7 @@
 		Imagess.verticalNormalizedPosition = 1;
 
 		txtCH.text = asset[943].text;
-		StartCoroutine (WaitAudio (943));
+		_RestartIsaiahProverbsAudio (943);
 
 		for(int i=0; i<investButton.Length;i++){
 			investButton[i].GetComponent<Image>().color = Color.white;
